When a register page is built from a list that holds a missing register, or a register without info or a name, SetRegisters fails with a bare NullReferenceException. Nothing says which page or which entry is at fault, and the half-filled page keeps the rejected list and some of its blocks.

Such a list should be refused with an argument exception that names the page and reports every unusable entry with its index and what is missing. A missing list should be refused in the same spirit. A refused list must leave the page untouched. Lists that work today must give the same page.

SetRegisters stores the incoming list on the product first and only then walks it. For each register it evaluates reg.Info.Name.Split with a dash as separator, and when the result has exactly two parts it adds the first part to Product.Blocks unless that block is already there. The walk is therefore the first moment at which anything looks at the content of the list, and by then the product already holds it.

That single expression has three ways to fail: the register itself can be null, its Info can be null, or the Name can be null. All three surface as the same NullReferenceException from the same line. Somebody reading it learns neither the position of the entry nor which of the three things was absent. The page is missing from the message too, and that matters because this builder serves more than one page: the expert options view model builds one called "InputRegisters", and it also sets up holding pages through the same class.

The second half of the problem is the state left behind. Take a page named "InputRegisters" and three registers: the first is named "A-U", the second has a null Info, the third is named "B-I". Today the list is assigned to Product.Registers, "A" goes into Blocks, and the second entry throws. The product now refers to a list it could not process and has one of the two blocks that list describes. If anything catches the exception and retries with a corrected list, it starts from those leftovers.

With the change, the same input never reaches the product. The call throws an ArgumentException whose message begins "The page 'InputRegisters' cannot use 1 of its 3 registers: index 1 has no info." and whose parameter name is registerList. Neither Product.Registers nor Product.Blocks is touched by that call. If the third register also lacked a name, the count would be 2 and the message would carry on with "; index 2 has no name", so both mistakes come out in one go.

I want to collect all faults rather than stop at the first. A register list is probably put together by code that loops over some definition, so when one entry is wrong, several tend to be wrong for the same reason. Reporting them singly would mean one failed start of the page per bad entry. The position is the zero-based index, since that is what a developer uses to look the entry up in the list, and the word index in the text makes the counting clear.

The obvious smaller alternative is to skip unusable entries inside the loop. I reject that: the list as a whole is still handed to the product, so the bad register would stay in it and probably fail later, in the view model or in a binding, further from the cause. Wrapping the loop in a catch for NullReferenceException is no better. It could add the page name, but it could not tell the three causes apart, and it would still run after the assignment.

So the names are read and checked in one pass before anything is written, and the loop that fills the blocks then works on the names that pass gathered. This way the loop has no dereference of its own left that can fail on a bad register, and the check and the splitting cannot drift apart about what counts as a usable name. It does mean the loop no longer goes through Product.Registers. That property probably just returns the list it was given, in which case the sequence of names is identical; this is the one assumption worth confirming against the view model.

For good lists the outcome stays as it is. Names "A-U", "A-I" and "B-I" still yield blocks "A" and "B" in that order, because the gathered names keep list order and the split and the two-part condition are the same. An empty list passes the check with no names and no faults. An empty name is also still accepted: it splits into one part and so contributes no block, exactly as now. I deliberately do not judge the format of a name, because names without a dash or with several dashes are tolerated today and a page may rely on that.

A null list deserves its own answer, since there are no entries to report. It gets an ArgumentNullException for registerList with a text that names the page. At present a null is assigned to the product first and the failure comes from the foreach, so the same before-and-after difference applies here as well.

The builder receives the page name only as a constructor argument and passes it on to the view model, so it has to keep a copy for its messages. I prefer a private readonly field over asking the product for its name, because that would lean on a property of the page that I would first have to check. The visible differences for callers are the exception and the state left behind, both on input that already fails; code that catches NullReferenceException around this call would need adjusting, though that is unlikely to exist. The documentation of the method should state both exceptions.

Tests should pin down the three faults separately, each with its index and wording, and one list with two faults to show that both are reported. Another should confirm that after a refusal Registers and Blocks hold what they held before the call, and that the same builder then accepts a corrected list. A null list should give the ArgumentNullException with the page name in it. Finally, a valid list mixing dashed, undashed and empty names should produce the same blocks in the same order as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solmera.Dalnoren.Framework;
@@ -6,6 +7,13 @@
 {
     public class RegistersViewModelBuilder : PageBuilder<RegistersViewModel>
     {
+        #region fields
+        /// <summary>
+        /// The name of the page being built, used in error messages.
+        /// </summary>
+        private readonly string pageName;
+        #endregion
+
         #region constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistersViewModelBuilder"/> class.
@@ -19,6 +27,7 @@
             Parts["SetDisplayMasks"] = false;
             Parts["SetPageLabelReference"] = false;
             Product = new RegistersViewModel(uipTools, parentPage, pageName);
+            this.pageName = pageName;
         }
         #endregion
 
@@ -28,13 +37,17 @@
         /// </summary>
         /// <param name="registerList">The register list.</param>
         /// <returns>Calling Builder</returns>
+        /// <exception cref="ArgumentNullException">The register list is null.</exception>
+        /// <exception cref="ArgumentException">A register is null or has no info or no name.</exception>
         public RegistersViewModelBuilder SetRegisters(List<IRegister> registerList)
         {
+            // Check the whole list first, so that a refused list leaves the page as it was.
+            List<string> names = this.ReadRegisterNames(registerList);
             Product.Registers = registerList;
 
-            foreach (IRegister reg in Product.Registers)
+            foreach (string name in names)
             {
-                string[] result = reg.Info.Name.Split(new char[] { '-' });
+                string[] result = name.Split(new char[] { '-' });
                 if ((result.Count() == 2) && !Product.Blocks.Contains(result[0]))
                 {
                     Product.Blocks.Add(result[0]);
@@ -106,5 +119,58 @@
             return this;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the names of all registers and reports every register that has none.
+        /// </summary>
+        /// <param name="registerList">The register list.</param>
+        /// <returns>The register names in list order.</returns>
+        private List<string> ReadRegisterNames(List<IRegister> registerList)
+        {
+            if (registerList == null)
+            {
+                throw new ArgumentNullException(
+                    "registerList",
+                    string.Format("The page '{0}' was given no register list.", this.pageName));
+            }
+
+            List<string> names = new List<string>();
+            List<string> faults = new List<string>();
+            for (int i = 0; i < registerList.Count; i++)
+            {
+                IRegister reg = registerList[i];
+                if (reg == null)
+                {
+                    faults.Add(string.Format("index {0} is null", i));
+                }
+                else if (reg.Info == null)
+                {
+                    faults.Add(string.Format("index {0} has no info", i));
+                }
+                else if (reg.Info.Name == null)
+                {
+                    faults.Add(string.Format("index {0} has no name", i));
+                }
+                else
+                {
+                    names.Add(reg.Info.Name);
+                }
+            }
+
+            if (faults.Any())
+            {
+                string message = string.Format(
+                    "The page '{0}' cannot use {1} of its {2} registers: {3}.",
+                    this.pageName,
+                    faults.Count,
+                    registerList.Count,
+                    string.Join("; ", faults.ToArray()));
+                throw new ArgumentException(message, "registerList");
+            }
+
+            return names;
+        }
+        #endregion
     }
 }
